A phaser that has been marked as not functional still hits exactly as hard as an intact one. The damaged state is stored but never affects combat. A damaged phaser should still fire, but at half its normal output, so that weapon damage matters in a fight.

Setting isFunctional to false sets the damaged flag. ApplyWeponToShip never reads that flag, though. It works out the distance to the target and the ratio mod from the optimum range, then computes ActionPoints as Enegery * effectiveness * mod. Those points go to the target whenever they are above zero. Damage to the weapon makes no difference to the result. If the ship probably checks isFunctional before firing, the flag only acts as an on/off switch. If it does not check, the flag does nothing at all.

The alternative would be to refuse to fire, by returning null or throwing, when the phaser is damaged. Returning null already means "no effect" here. Throwing would turn a normal combat state into an error path, as ApplyDefenseToShip already does for a different reason. Scaling the output down gives damaged weapons a real but survivable cost, and it touches only the damage figure. I keep the factor as a named constant next to the other class variables, so it is documented and easy to tune. I apply it after the distance calculation, so the range behaviour stays exactly as it is.

The multiplier is applied before the ActionPoints > 0 check. A target at distance zero still gets mod 0 and no damage, and null is still returned as before. Nothing changes for an intact phaser. The constructor, Load and the weapon set up as "Foward" with .85 and 7 keep their current results until something marks them damaged. A test should build a Phaser, fire it once intact and once after setting isFunctional to false at the same distance and energy, and check that the second hit is exactly half of the first. It should also check that an intact phaser's figures are unchanged.

For example, take energy 100 against a target at distance 7 with the Foward phaser. mod is 1 and ActionPoints is 85 today, whether or not the phaser is damaged. Under the new lines it stays 85 when intact and drops to 42.5 when damaged. At distance 14, mod is 0.5, giving 42.5 intact and 21.25 damaged.

@@ -39,6 +39,12 @@
             
             //Apply Quadradic Action
             float ActionPoints = Enegery * effectiveness * mod;
+
+            //A damaged phaser still fires, but its emitters only deliver part of the energy
+            if (damaged)
+            {
+                ActionPoints *= DamagedOutput;
+            }
 
             if (ActionPoints > 0)
             {
@@ -112,6 +118,8 @@
         string name;
         Ship.iShip parent;
         bool damaged;
+        //Fraction of normal output a damaged phaser still delivers
+        const float DamagedOutput = 0.5f;
         #endregion
     }
 }
